When someone runs Standardize on a selection that cannot be processed, they learn about only one obstacle at a time. If too many files are selected, the configured email file-name format is unsupported and the list requires check-out, it takes three attempts and three separate error dialogs to find all of that out. Standardize should tell the user everything that stands in the way in a single error dialog, in the order the checks run today. When only one thing is wrong, the message should read exactly as it does now. Nothing may be standardized while any obstacle remains.

The handler has three user-facing checks: the number of selected items against `StandardizeMaxFilesLimit`, the configured email file-name format through `Standardizer.IsConfiguredEmailFileFormatSupported`, and `RequireCheckout` on the current list. Each one calls `DMFMessageBox.ShowError` and returns straight away, so the first failure hides whatever the later checks would have said.

That is awkward because the three conditions are independent and are fixed in different places. The selection is changed in the file list, the email format is a configuration matter, and check-out is a property of the list itself. Someone who trims the selection, runs the command again and only then learns that the list requires check-out has done the first step for nothing, since the list may not be theirs to change at all.

The cause is simply the early return inside each check. None of the checks needs the result of an earlier one: the count comparison uses the snapshot in `selectedItems`, the format check takes only an out argument, and the check-out test reads `currentList`. Once the selection and list are known to exist, all three can be evaluated in one pass. The guard for a missing selection or list has to stay ahead of them as an immediate exit, because the later checks dereference both values, and because it concerns a broken state that the user cannot act on.

I therefore let each check add its message to a list of strings called `problems`, and decide once after the last of them. If the list has entries, one `ShowError` call reports them and the handler returns; otherwise `StandardizeEmailsAsync` runs with the same three arguments as before. The conditions themselves do not change, including the strict greater-than on the limit, so a selection exactly at the limit still passes.

I considered moving the checks into a separate validation method that returns the messages. It would need the list object, or several loose values taken from it, as parameters, and the handler already has everything in scope. Keeping the conditions inline leaves the order easy to read, and only the wording of the dialog deserves its own method. Showing three dialogs in a row during one attempt would also surface everything, but it makes the user dismiss each message and remember it, which is hardly better than today.

The combined text is built by `FormatStandardizeProblems`. With one entry it returns that entry untouched, so the common case keeps its exact wording. With more than one, each entry gets a leading dash and a blank line separates it from the next. The separation matters because the messages come from resources and contain inserted values such as a list title, so running them together on one line would be hard to read. I avoid adding a heading above them, since that would call for a new translated resource, and the individual messages already explain themselves.

Take a limit of 50, a selection of 51 items, an unsupported format and a list titled Invoices that requires check-out. Today the dialog holds only the text of `_DMF_MaxNumberOfSelectedFilesExceeded` followed by a colon and 50, and the handler returns. With the new lines `problems` holds three entries, and the dialog shows that same text first, then the `_DMF_EmailFileNameFormatNotSupported` message with the offending formats in quotes, then the `_DMF_TurnOffRequireCheckout` message with 'Invoices'. Each starts with a dash, and nothing reaches `StandardizeEmailsAsync`.

Now take 50 items against the same limit, a supported format and the same list. The count check passes under both versions because 50 is not greater than 50, and the format check passes too. Today the user sees the check-out message naming 'Invoices'. With the new lines `problems` has exactly one entry, the formatter returns it as it stands, and the dialog is identical. With check-out turned off as well, the list stays empty and the work starts as it does now.

One consequence is that the format check and the check-out test now run even when the selection is too large. The format check probably only reads settings, so the extra call should be cheap and harmless, but that is worth confirming. If a later check throws, the surrounding catch traces the exception and no dialog appears, even though the count problem was already known. Today the count message would have come up first in that case. I accept this, because a throwing check is a fault to be fixed, and a partial report would suggest that everything else had been verified.

The messages are formatted when they are collected rather than when they are shown. That keeps `unsupportedFormats` and `maxFileLimit` next to the conditions that give them meaning, and the formatter deals only with finished strings. It never passes them through `string.Format` again, so a list title containing braces cannot be mistaken for a placeholder.

The comment at the top of the file says that each failing guard shows an error or trace and returns, which stops being true, so it has to describe the collected report instead. The same goes for the example beside the limit check, which speaks of the error being shown at that point. The summary on the handler gains a sentence on the single dialog, because that is the behaviour a maintainer would otherwise have to work out from the body. The handler's signature stays the same, so whatever raises it needs no change.

A test should pin down the formatter's two shapes: one message comes back character for character, and two or three come back in their original order, dashed and separated by a blank line. At the handler level the cases worth covering are a single failure of each kind, all three together, and none, checking that exactly one dialog appears whenever something fails and that standardizing starts only when nothing does. The width and wrapping of the message box with three longer translated texts still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Runs the Standardize command for the selected items of a file list. It first waits for open
- * context menus to close and moves to the main thread. It then applies guards in order: selection
- * and list must exist, the count must be within the configured limit, the configured email
- * file-name format must be supported, and the list must not require check-out. Each failing guard
- * shows an error or trace and returns before the selection is passed to StandardizeEmailsAsync.
+ * context menus to close and moves to the main thread. The selection and list must exist, or the
+ * command traces an error and returns. It then checks, in order, that the count is within the
+ * configured limit, that the configured email file-name format is supported, and that the list
+ * does not require check-out. Every failed check is collected and all of them are reported in one
+ * error dialog. The selection is passed to StandardizeEmailsAsync only when no check has failed.
  * Any exception is traced rather than rethrown.
  */
 using rallavik.office.utilities;
@@ -50,7 +51,9 @@
         public delegate void ClientOnlySearchResultsRoutedEventHandler(object sender, RallaVik.DMF.WPFExtensions.Events.ClientOnlySearchResultEventArgs e);
 
         /// <summary>
-        /// Handles the Standardize button click event
+        /// Handles the Standardize button click event. Everything that prevents the selection from
+        /// being standardized is reported in a single error dialog, so the user can resolve it all
+        /// before trying again.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         private async void ButtonStandardize_Click(object sender)
@@ -79,30 +82,36 @@
                         return;
                     }
 
-                    // For example, with a limit of 50, selecting 51 items shows the error with 50
+                    // The checks below do not depend on each other, so each one adds its message
+                    // here instead of returning, and the user sees all of them at once.
+                    var problems = new List<string>();
+
+                    // For example, with a limit of 50, selecting 51 items adds the message with 50
                     // appended, while exactly 50 items passes.
                     int maxFileLimit = DMFUtilities.DMFSettings.Current.StandardizeMaxFilesLimit.Value;
 
                     if (selectedItems.Count() > maxFileLimit)
                     {
-                        DMFMessageBox.ShowError($"{Application.Current.Resources["_DMF_MaxNumberOfSelectedFilesExceeded"]}: {maxFileLimit}");
-
-                        return;
+                        problems.Add($"{Application.Current.Resources["_DMF_MaxNumberOfSelectedFilesExceeded"]}: {maxFileLimit}");
                     }
 
                     //Outlook emails
                     if (Standardizer.IsConfiguredEmailFileFormatSupported(out var unsupportedFormats) == false)
                     {
-                        DMFMessageBox.ShowError(string.Format(Application.Current.Resources["_DMF_EmailFileNameFormatNotSupported"].ToString(), $"'{unsupportedFormats}'"));
-
-                        return;
+                        problems.Add(string.Format(Application.Current.Resources["_DMF_EmailFileNameFormatNotSupported"].ToString(), $"'{unsupportedFormats}'"));
                     }
 
                     // Standardizing is refused while the list requires check-out, and the message
                     // names the list by its title.
                     if (currentList.RequireCheckout)
                     {
-                        DMFMessageBox.ShowError(string.Format(Application.Current.Resources["_DMF_TurnOffRequireCheckout"].ToString(), $"'{currentList?.Title}'"));
+                        problems.Add(string.Format(Application.Current.Resources["_DMF_TurnOffRequireCheckout"].ToString(), $"'{currentList?.Title}'"));
+                    }
+
+                    // A single failed check is enough to refuse the whole selection.
+                    if (problems.Count > 0)
+                    {
+                        DMFMessageBox.ShowError(FormatStandardizeProblems(problems));
 
                         return;
                     }
@@ -115,5 +124,24 @@
                 Trace.WriteError(exception);
             }
         }
+
+        /// <summary>
+        /// Builds the text of the dialog that tells the user why the selection cannot be standardized.
+        /// </summary>
+        /// <param name="problems">The messages of the failed checks, in the order they were found. Must not be empty.</param>
+        /// <returns>The only message as it stands, or all messages as a dashed list.</returns>
+        private static string FormatStandardizeProblems(IReadOnlyList<string> problems)
+        {
+            // One message needs no list around it and is shown unchanged.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            // A blank line keeps longer messages apart when the dialog wraps them.
+            var separator = Environment.NewLine + Environment.NewLine;
+
+            return string.Join(separator, problems.Select(problem => $"- {problem}"));
+        }
     }
 }
